Coming back to the endless menu after leaving it does not set it up the way the endless button does. On return, the menu is loaded and refreshed before the main state is back to normal, and it is never moved to the centre position. Both ways in should give the same menu, including when the player returns to its item view. Level mode should likewise have a single way in, and reopening the last panel should be readable apart from the rest of the start-up code. The lock on the endless button, the other restored panels and their order must stay as they are.

The screen has two routes into each mode. One is the button handler, the other is the branch in Start that looks at GameState.S.mainmuenuState and reopens whatever the player last left. For endless mode the two routes are separate copies of nearly the same statements, and the copies no longer agree. That is the actual fault here; the length of Start is what makes it hard to notice.

OnEndlessMode sets gameMode, sets GameState.S.mainState to MainState.NORMAL, loads PANEL_MAIN, refreshes the menu, puts its localPosition at Vector3.zero and hides the base. OnEndlessRadyMode sets gameMode, loads, refreshes and hides the base, and only then sets mainState. It never touches localPosition. OnEndlessReadyModelItems repeats that second version and adds the switch to MainMenu.MenuState.ITEM after Refresh.

Take mainmuenuState equal to READY_ENDLESS with mainState still holding some value other than NORMAL. Under the present lines the menu's Refresh runs while mainState has that old value, and NORMAL arrives as the last statement. If the loaded panel happens to sit at (0, -40, 0), it stays there. With the shared path, mainState is NORMAL before PanelManager.S.Load is even called, and the panel ends at (0, 0, 0), exactly as it does from the button.

The second example is READY_ENDLESS_ITEMS. Today the order is load, Refresh, menuState = ITEM, hide the base, mainState = NORMAL. Afterwards it is mainState = NORMAL, load, Refresh, menuState = ITEM, position, hide the base. The item view is still chosen after Refresh, which matters because a refresh could well reset the menu state, and it is still chosen before the base goes away.

Whether MainMenu reads mainState during Refresh or when menuState is assigned has to be checked in that class. If it reads it, the return route is showing the wrong thing today and this cures it. If it does not, the new order is harmless and keeps the routes from differing later. I treat the button's order as the right one, since it settles the state before anything is built on top of it.

The smallest remedy would be to move one assignment and copy the position line into both return methods. That leaves three copies of one sequence, which is how the difference came about. I prefer one method that opens the endless menu, with a bool saying whether to land on the item view. Returning the menu and letting the caller assign menuState would also work, but then the assignment would fall after ShowBase(false), and I want to keep it ahead of that call.

The lock check stays out of the shared method. The button handler returns early while endless mode is locked, but the two return methods make no such check today, and restoring a state should not begin to show a lock message. So with endlessUnlock at 0 and READY_ENDLESS stored, the menu still opens as it does now. The header comment says endless mode opens only when endlessUnlock equals 1, which is too broad for the return route, so I narrow that sentence to the button.

Level mode has a milder form of the same duplication. OnLevelReadyMode sets GameMode.LevelModel, loads PANEL_LEVEL_MAP and hides the base, and its own summary says that it matches OnLevelMode in mode and panel. I let it call OnLevelMode, so the READY_LEVEL result is unchanged and a later change to how the map opens reaches both. I keep the method itself, because its name mirrors the state it serves and removing it gains nothing.

Start then needs only one call where the long chain of comparisons stands. The chain tests a single value against six constants, so a switch says the same thing more plainly. MainMenuState is probably an enum, given how it is compared, and a switch suits that. A state outside those six matches no branch today and matches no case afterwards, so the base simply remains, and I write that down in the summary.

Two of the branches carry real work, and I give each its own method instead of burying it in a case. For MAP_CHRSEL the order is the map, then PANEL_LEVEL_CHAR at 8, then, if getChrGift is not 1 and isLvupFirst is true, PANEL_CHARGIFT at 10, after which isLvupFirst is cleared and RefreshBase is called on the user data. All of that moves across with its conditions and its depth numbers intact, including the saving step, which must happen only when the gift panel is shown.

For MAP_READY the map is loaded through OnLevelMode, the ready panel is loaded and refreshed with the current level, and then the map is removed. It is tempting to skip loading the map at all, since it is thrown away at once. I leave it, because the ready panel may rely on something the map sets up when it loads, and settling that is a separate question from the one at hand.

The place of the restoring call matters too. It has to stay ahead of RefreshBase and RefreshSignUI in Start, so the lock display and any gift or sign-in popup are still handled after the restored panel exists. For MAP, OnBackMapHander must still follow OnLevelMode directly, because it fetches the map panel which that call has just loaded.

Nothing public changes. GameMap calls ShowLockEff on this component and MainMenuCommon calls RefreshBase, and neither method is involved. The handlers keep their names and stay without parameters, so anything that invokes them by name would still find them.

A test should pin the endless routes against each other: for the button with endlessUnlock at 1, for READY_ENDLESS and for READY_ENDLESS_ITEMS, mainState is NORMAL at the moment Refresh runs, the panel's localPosition is zero and the base is hidden, with ITEM chosen only in the third. It should also check that READY_LEVEL leaves the map open in level mode, that MAP_READY leaves the ready panel without the map, and that the character gift appears once and not again on a second visit.

@@ -3,8 +3,9 @@
  * animation library of the current level's character onto a runner animator. It then reopens the
  * menu panel named by GameState.mainmuenuState, and finally updates the endless lock and shows a
  * gift or sign-in popup. Entering level or endless mode sets GameApp.gameMode, loads the mode's
- * panel through PanelManager and hides the base through MainMenuCommon. Endless mode opens only
- * when baseData.endlessUnlock equals 1.
+ * panel through PanelManager and hides the base through MainMenuCommon; the buttons and the
+ * restored states share one path per mode. The endless button opens its mode only when
+ * baseData.endlessUnlock equals 1; restoring an endless state does not check the lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,51 +59,7 @@
         ani.Library = org_ani.Library;
         ani.Play("Run");
 
-        // Each state reopens the panel the player last left from. MAP also plays the star flight
-        // when GameApp.addStar is set.
-        if (GameState.S.mainmuenuState == MainMenuState.MAP)
-        {
-            OnLevelMode();
-            OnBackMapHander();
-        }
-        else if (GameState.S.mainmuenuState == MainMenuState.MAP_CHRSEL)
-        {
-            OnLevelMode();
-
-            PanelManager.S.Load(PanelID.PANEL_LEVEL_CHAR, 8);
-
-            // The character gift panel shows once, on the first visit after a level-up while the
-            // gift is unclaimed; isLvupFirst is then cleared and saved.
-            if (UserData.Instance.exData1.getChrGift != 1 && UserData.Instance.exData1.isLvupFirst)
-            {
-                PanelManager.S.Load(PanelID.PANEL_CHARGIFT, 10, true);
-                UserData.Instance.exData1.isLvupFirst = false;
-                UserData.Instance.RefreshBase();
-            }
-        }
-        else if (GameState.S.mainmuenuState == MainMenuState.MAP_READY)
-        {
-            OnLevelMode();
-            GameObject panel_level_ready = PanelManager.S.Load(PanelID.PANEL_LEVEL_READY);
-            LevelReadyUI level_ready = panel_level_ready.GetComponent<LevelReadyUI>();
-            if (level_ready != null)
-                level_ready.Refresh(LevelManager.S.dic[GameApp.levelId]);
-
-            // Removes the map panel that OnLevelMode just loaded, so only the ready panel remains.
-            PanelManager.S.Remove(PanelID.PANEL_LEVEL_MAP);
-        }
-        else if (GameState.S.mainmuenuState == MainMenuState.READY_LEVEL)
-        {
-            OnLevelReadyMode();
-        }
-        else if (GameState.S.mainmuenuState == MainMenuState.READY_ENDLESS)
-        {
-            OnEndlessRadyMode();
-        }
-        else if (GameState.S.mainmuenuState == MainMenuState.READY_ENDLESS_ITEMS)
-        {
-            OnEndlessReadyModelItems();
-        }
+        RestoreLastPanel();
 
         RefreshBase();
         RefreshSignUI();
@@ -124,6 +81,64 @@
     }
 
     /// <summary>
+    /// Reopens the panel the player last left from. Any other state leaves the base showing.
+    /// </summary>
+    void RestoreLastPanel()
+    {
+        switch (GameState.S.mainmuenuState)
+        {
+            case MainMenuState.MAP:
+                OnLevelMode();
+                OnBackMapHander();
+                break;
+            case MainMenuState.MAP_CHRSEL:
+                RestoreCharSelect();
+                break;
+            case MainMenuState.MAP_READY:
+                RestoreLevelReady();
+                break;
+            case MainMenuState.READY_LEVEL:
+                OnLevelReadyMode();
+                break;
+            case MainMenuState.READY_ENDLESS:
+                OnEndlessRadyMode();
+                break;
+            case MainMenuState.READY_ENDLESS_ITEMS:
+                OnEndlessReadyModelItems();
+                break;
+        }
+    }
+
+    void RestoreCharSelect()
+    {
+        OnLevelMode();
+
+        PanelManager.S.Load(PanelID.PANEL_LEVEL_CHAR, 8);
+
+        // The character gift panel shows once, on the first visit after a level-up while the
+        // gift is unclaimed; isLvupFirst is then cleared and saved.
+        if (UserData.Instance.exData1.getChrGift != 1 && UserData.Instance.exData1.isLvupFirst)
+        {
+            PanelManager.S.Load(PanelID.PANEL_CHARGIFT, 10, true);
+            UserData.Instance.exData1.isLvupFirst = false;
+            UserData.Instance.RefreshBase();
+        }
+    }
+
+    void RestoreLevelReady()
+    {
+        OnLevelMode();
+        GameObject panel_level_ready = PanelManager.S.Load(PanelID.PANEL_LEVEL_READY);
+        LevelReadyUI level_ready = panel_level_ready.GetComponent<LevelReadyUI>();
+        if (level_ready != null)
+            level_ready.Refresh(LevelManager.S.dic[GameApp.levelId]);
+
+        // Removes the map panel that OnLevelMode just loaded, so only the ready panel remains.
+        PanelManager.S.Remove(PanelID.PANEL_LEVEL_MAP);
+    }
+
+    /// <summary>
+    /// Plays the star flight when GameApp.addStar is set.
     /// Gets the map panel that OnLevelMode loads just before this is called.
     /// </summary>
     void OnBackMapHander()
@@ -157,14 +172,28 @@
             return;
         }
 
+        OpenEndlessMenu(false);
+    }
+
+    /// <summary>
+    /// Opens the endless menu for the button and for the restored states alike. It does not check
+    /// the endless lock; showItems switches the menu to its ITEM state.
+    /// </summary>
+    void OpenEndlessMenu(bool showItems)
+    {
         GameApp.gameMode = GameMode.EndlessMode;
 
+        // Set before the menu loads, so Refresh never runs with the state left from before.
         GameState.S.mainState = MainState.NORMAL;
 
         GameObject g = PanelManager.S.Load(PanelID.PANEL_MAIN);
         MainMenu menu = g.GetComponent<MainMenu>();
         menu.Refresh();
 
+        // Must follow Refresh.
+        if (showItems)
+            menu.menuState = MainMenu.MenuState.ITEM;
+
         g.transform.localPosition = Vector3.zero;
 
         MainMenuCommon.S.ShowBase(false);
@@ -180,43 +209,21 @@
     }
 
     /// <summary>
-    /// Sets the same mode and loads the same panel as OnLevelMode.
+    /// Restores the READY_LEVEL state, which opens level mode just as the button does.
     /// </summary>
     void OnLevelReadyMode()
     {
-        GameApp.gameMode = GameMode.LevelModel;
-
-        GameObject panel_level_map = PanelManager.S.Load(PanelID.PANEL_LEVEL_MAP);
-
-        MainMenuCommon.S.ShowBase(false);
+        OnLevelMode();
     }
 
     void OnEndlessRadyMode()
     {
-        GameApp.gameMode = GameMode.EndlessMode;
-
-        GameObject g = PanelManager.S.Load(PanelID.PANEL_MAIN);
-        MainMenu menu = g.GetComponent<MainMenu>();
-        menu.Refresh();
-
-        MainMenuCommon.S.ShowBase(false);
-
-        GameState.S.mainState = MainState.NORMAL;
+        OpenEndlessMenu(false);
     }
 
     void OnEndlessReadyModelItems()
     {
-        GameApp.gameMode = GameMode.EndlessMode;
-
-        GameObject g = PanelManager.S.Load(PanelID.PANEL_MAIN);
-        MainMenu menu = g.GetComponent<MainMenu>();
-        menu.Refresh();
-        // Same as OnEndlessRadyMode, except the menu is switched to its ITEM state after Refresh.
-        menu.menuState = MainMenu.MenuState.ITEM;
-
-        MainMenuCommon.S.ShowBase(false);
-
-        GameState.S.mainState = MainState.NORMAL;
+        OpenEndlessMenu(true);
     }
 
     #endregion
